The material grid tests promise that a grid edit leaves the original object unchanged, and that an EN value entered for a USA material leaves that material as it is. They do not prove it. The USA case only checks that the state holds the same instance, which is also true of an object overwritten in place. The bolt case never looks at the original after the grade is picked, and the concrete case looks at one value. We want these tests to fail whenever an object that should be left alone is altered, including across consecutive edits.

The contract in the header comment has two halves: a grid edit puts a new instance into the state and leaves the original unchanged, and an EN row shown for a USA material leaves the object as it is. Both halves are about the contents of an object. The tests mostly check identity, and identity says nothing about contents. That is the fault I want to fix.

The USA test is the clearest case. It dispatches 35 to the EN f_(ck) row and then asserts only that the state still holds `usa`. Suppose the grid mistakenly wrote 35 into the material's `Fc` and kept the instance in place. `Assert.Same` passes, because it is still the same object, although the material has gone from 27.6 to 35. The failure the test is named after slips straight through it.

The bolt test has the mirror image of this. Its comment says the new assembly goes into the state instead of changing the original one, yet the assertion beneath it is only `Assert.NotSame(assembly, edited)`. If the grid made a copy and wrote the 8.8 grade to both objects, `edited.BoltGrade` would be `g88`, the two references would differ, and the test would be green with a changed original. The original assembly is never read after the dispatch.

The concrete test is better, since it reads `custom.Fck` and expects 30, so an in-place write of that one value is already caught. Any other value of the original could move unnoticed, though. It also says nothing about whether the copy is still the same material apart from the strength: a blank new material with `Fck` at 35 would satisfy it.

The smallest remedy is one extra assertion per test on the property most likely to be hit. I want those assertions, but they are not enough alone. In the USA case the row belongs to a different code, so a misdirected write could land on any property, and naming only `Fc` is a guess about where the bug would be. What the contract says is that nothing changes, so I compare everything that can be set.

For that I use a small private helper, `Values`, which reads the public instance properties that can be both read and written and returns them by name. A test takes the values beforehand, lets the grid do its work, and compares them with the values afterwards. For the faulty USA grid, the earlier set holds 27.6 under `Fc` and the later one holds 35, so the comparison fails where `Assert.Same` does not. With a correct grid both sets hold 27.6 and the test passes.

I limit the helper to writable properties on purpose. A computed getter might need a grade that the assembly does not have yet, or might build a fresh object on each read, and either would make the comparison fail for reasons unrelated to the grid. Anything computed from writable state can only change if that state changes, so little is lost. Indexers are skipped because they cannot be read without an argument. The key includes the declaring type, so a property that hides one of the same name in a base class does not produce a duplicate key.

The snapshot is shallow, and the comment on the helper should say so. If a property refers to another object and that object is changed internally, both dictionaries hold the same reference and compare equal. Replacing the reference, which is what picking a bolt grade does, is detected. A deep walk over the object graph would catch more, but it risks cycles and would be a lot of machinery for these tests.

A reflective helper can also go quiet: if it ever returned an empty set, two empty sets would compare equal. So I keep explicit assertions beside it. The USA test states that `Fc` is still 27.6, the bolt test states that the original does not hold `g88`, and the concrete test keeps its check for 30. These remain meaningful whatever `Values` finds.

The moment of the snapshot matters. For the bolt assembly I take it right after construction, before the grid receives the object, because the grid offers a first grade when none is set, and offering a grade must not store it. For the concrete and USA materials the claim concerns the dispatch, so I take the values just before it. In the concrete test I also assert that the row shows 30 before 35 goes in, which ties the row to the material's own value.

On the copies I pin what clearly has to survive: the name "M16" for the bolt assembly, and for the concrete the name "C30/37 mine" and the fact that it is still not a default material. I do not compare the full set of values between original and copy. The modulus may be derived from the strength somewhere, and a copy may probably carry an identity of its own; both would have to be checked before a test insists on them. The original has no such freedom, so there the full comparison is right.

One situation is not covered by a single dispatch. After the first edit, the object in the state is itself the starting point for the next one. A grid that copies once and then keeps writing into its own copy would pass every single-step test while breaking anyone who kept the first result. A separate test therefore enters 35 and then 40: the second object must hold 40 and keep the name, the first must still hold 35 with all its values intact, and the material from the start must still hold 30. With the faulty grid just described, `first` and `second` would be one object holding 40, and `Assert.NotSame` fails at once.

Everything stays inside the test class, and no existing check is dropped or relaxed. The only new dependency is `System.Reflection` from the standard library, for the binding flags. I also extend the header comment to say that an untouched object is judged by its values as well as by reference, so that a later reader does not take the snapshots for redundancy and trim them. If one of the sharper checks fails on the present grid, that points at a breach of the stated contract, and the grid should be examined before the test is softened.

@@ -4,8 +4,11 @@
  * a combo box filled from the source's grades; without one, it is an empty, read-only text.
  * Concrete rows switch on IsDefaultMaterial: code values such as f_(ck) show only for custom
  * materials. An edit puts a new instance into the grid state and leaves the original unchanged,
- * while an EN row shown for a USA material leaves the object as it is.
+ * while an EN row shown for a USA material leaves the object as it is. Whether an object was left
+ * alone is judged by its property values as well as by reference, because an object written in
+ * place is still the same object.
  */
+using System.Reflection;
 using PrideZa.DataModel.Connection.Fasteners;
 using PrideZa.DataModel.Materials;
 using PrideZa.DataModel.Materials.BoltGrade;
@@ -59,12 +62,27 @@
 		return store;
 	}
 
+	/// <summary>
+	/// Reads the writable public properties of an object, so that a test can compare them before and
+	/// after an edit. Computed properties are left out: they follow from the writable ones. The
+	/// values are not copied deeply, so a replaced reference is noticed, but a change inside a
+	/// referenced object is not.
+	/// </summary>
+	private static Dictionary<string, object?> Values(object item) =>
+		item.GetType()
+			.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+			.Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+			// The declaring type keeps a property apart from one it hides in a base class.
+			.ToDictionary(p => $"{p.DeclaringType?.Name}.{p.Name}", p => p.GetValue(item));
+
 	[Fact]
 	public void Bolt_grade_is_picked_from_the_material_source()
 	{
 		var g46 = new MaterialBoltGradeEN { Name = "4.6" };
 		var g88 = new MaterialBoltGradeEN { Name = "8.8" };
 		var assembly = new BoltAssembly { Name = "M16" };
+		// Taken before the grid receives the assembly: offering a first grade must not store it.
+		var before = Values(assembly);
 		var grid = Grid(new Catalogue(g46, new MaterialSteelEN { Name = "S235" }, g88), assembly);
 		var row = grid.Row<ComboboxPropertyValue<object, string>>(Res.Materials_Pg_BoltGrade);
 
@@ -84,6 +102,11 @@
 		Assert.Same(g88, edited.BoltGrade);
 		// The edit puts a new assembly into the state instead of changing the original one.
 		Assert.NotSame(assembly, edited);
+		// Two separate objects could still both have received the grade, so the original is read too.
+		Assert.NotSame(g88, assembly.BoltGrade);
+		Assert.Equal(before, Values(assembly));
+		// Apart from the grade, the new assembly is still the M16 one.
+		Assert.Equal("M16", edited.Name);
 	}
 
 	[Fact]
@@ -112,11 +135,43 @@
 		var fck = Row<double>(grid, "en_properties_group", "f_(ck)");
 		Assert.True(fck.State.IsVisible);
 		Assert.False(Row<double>(grid, "en_properties_group", "E_(cm)").State.IsVisible);
+		// The row starts from the material's own value.
+		Assert.Equal(30.0, fck.State.PropertyValue.SingleValue);
+		var before = Values(custom);
 
 		fck.Dispatch(new PropertyValueChangedAction<double>(35));
 
-		Assert.Equal(35, Assert.IsType<MaterialConcreteEN>(grid.Store.State.Objects.Single()).Fck);
+		var edited = Assert.IsType<MaterialConcreteEN>(grid.Store.State.Objects.Single());
+		Assert.Equal(35, edited.Fck);
+		// The copy is still the same custom material, not a blank one with a new strength.
+		Assert.Equal("C30/37 mine", edited.Name);
+		Assert.False(edited.IsDefaultMaterial);
 		// The edited copy carries 35 while the original keeps 30.
+		Assert.Equal(30, custom.Fck);
+		// Nothing else on the original has moved either.
+		Assert.Equal(before, Values(custom));
+	}
+
+	[Fact]
+	public void Second_edit_leaves_the_result_of_the_first_unchanged()
+	{
+		var custom = new MaterialConcreteEN { Name = "C30/37 mine", E = 33000, Fck = 30 };
+		var grid = Grid(null, custom);
+		var fck = Row<double>(grid, "en_properties_group", "f_(ck)");
+
+		fck.Dispatch(new PropertyValueChangedAction<double>(35));
+		var first = Assert.IsType<MaterialConcreteEN>(grid.Store.State.Objects.Single());
+		var firstValues = Values(first);
+
+		fck.Dispatch(new PropertyValueChangedAction<double>(40));
+		var second = Assert.IsType<MaterialConcreteEN>(grid.Store.State.Objects.Single());
+
+		// The grid must not write into the copy it made for the first edit.
+		Assert.NotSame(first, second);
+		Assert.Equal(40, second.Fck);
+		Assert.Equal("C30/37 mine", second.Name);
+		Assert.Equal(35, first.Fck);
+		Assert.Equal(firstValues, Values(first));
 		Assert.Equal(30, custom.Fck);
 	}
 
@@ -129,9 +184,14 @@
 		// The USA material shows 0.0 in the EN f_(ck) row. The edit is then dropped, and the state
 		// still holds the same instance.
 		Assert.Equal(0.0, fck.State.PropertyValue.SingleValue);
+		var before = Values(usa);
 
 		fck.Dispatch(new PropertyValueChangedAction<double>(35));
 
 		Assert.Same(usa, grid.Store.State.Objects.Single());
+		// The same instance could have been written in place. The 35 must not have reached the USA
+		// strength or any other value.
+		Assert.Equal(27.6, usa.Fc);
+		Assert.Equal(before, Values(usa));
 	}
 }
